Log trace events do not say when they happened. A subscriber that queues or batches entries can only read the clock when it gets to them, which gives late times. Every event, with or without an exception, should carry its creation time, and existing callers should keep working unchanged.

LogTraceEventArgs carries a message, a level, a result message and optionally an exception, but neither constructor records a time. A subscriber that writes entries immediately can call the clock itself and be nearly right. One that hands the object to a queue or a UI thread cannot, because the moment of creation is already lost. ResultMessage may contain a formatted time, which still has to be checked where it is built, but parsing text would be a poor substitute for a typed value anyway.

The args object is constructed right before LogTraceEvent is invoked, so its constructor is the natural place to read the clock. Both overloads assign Message, LogLevelType and ResultMessage separately today. I make the shorter one delegate to the longer one with a null exception, so the time is taken in one place and neither overload can miss it. An extra constructor parameter would push the job onto every call in Log, which gains nothing. I choose DateTimeOffset over DateTime because the UTC offset keeps an entry unambiguous across a daylight saving change. The new Timestamp property has no setter, unlike its neighbours: all subscribers receive the same object, and none of them should be able to shift the time for the next.

Take new LogTraceEventArgs("disk low", TraceLevel.Warning, "disk low!") created at 10:00:00 and processed from a queue at 10:00:05. At present the subscriber finds only the texts and the level, and its own clock says 10:00:05. With the new property it reads 10:00:00 plus the local offset, however late it looks. Message, LogLevelType and ResultMessage hold the same values as before, and Exception is still null.

Both constructor signatures stay as they are, so the error, info and warning calls in Log compile untouched. A test should read DateTimeOffset.Now before and after construction and check that Timestamp lies between the two, once per overload. It should also pin that the overload without an exception leaves Exception null and still passes the other three arguments to the right properties, since message and resultMessage are both strings and could be swapped unnoticed.

@@ -15,12 +15,10 @@
         /// <param name="logLevelType">Type of the log level.</param>
         /// <param name="resultMessage">The result message.</param>
         public LogTraceEventArgs(string message, TraceLevel logLevelType, string resultMessage)
+            : this(message, null, logLevelType, resultMessage)
         {
             // Carries a message with its trace level. Exception stays null when this overload is
             // used.
-            Message = message;
-            LogLevelType = logLevelType;
-            ResultMessage = resultMessage;
         }
 
         /// <summary>
@@ -38,6 +36,9 @@
             Exception = exception;
             LogLevelType = logLevelType;
             ResultMessage = resultMessage;
+
+            // Taken here for both overloads, before any subscriber sees the event.
+            Timestamp = DateTimeOffset.Now;
         }
 
         /// <summary>
@@ -63,5 +64,14 @@
         /// </summary>
         /// <value>The result message.</value>
         public string ResultMessage { get; set; }
+
+        /// <summary>
+        ///     Gets the local time, with its UTC offset, at which this instance was created.
+        /// </summary>
+        /// <remarks>
+        ///     Subscribers that process events later should use this instead of the current time.
+        /// </remarks>
+        /// <value>The creation time.</value>
+        public DateTimeOffset Timestamp { get; }
     }
 }
